A caller that needs altitude and moisture over an area can only ask for one column at a time. Each column takes its own budget reservation, and the 256-sample cap or a coordinate limit can stop the loop partway, leaving half an area and a spent allowance. Callers should be able to ask for an evenly spaced rectangle of columns in one call. A rectangle that does not fit the remaining allowance or the coordinate range should be refused before any column is counted, and the caller's results should be filled completely or left untouched. Single-column sampling must behave as it does today.

The present code answers exactly one question per call: the altitude and moisture of one column. Sample takes an x and a z, counts the attempt in _samples, reserves 65536 bytes, and runs GetHeightAndMoisture between two deadline checks. That is sound for a single point, but anyone interested in an area has to write the loop themselves, and the loop has nothing to lean on when it is about to run out of allowance.

The root of the awkwardness is the cap. _samples counts every started sample, including those that later throw, and once it reaches 256 no further call is accepted. A looping caller cannot tell from Sample whether its area fits; it finds out when a call in the middle throws. By then the earlier columns have been spent and cannot be won back on this query.

A concrete case shows it. Suppose one column has already been sampled and a caller wants 16 by 16 columns, which is 256. Under the present lines the loop succeeds 255 times, _samples climbs from 1 to 256, and the last call throws "POST-Init query sample cap exceeded." The caller holds an area with one hole and a query that can do nothing more. With SampleGrid the comparison is 256 against 256 - 1 = 255, so the same message is thrown at once, _samples stays at 1, and the remaining 255 samples are still there for a smaller grid.

The coordinate limit has the same shape. With an origin at x = 1048570, a step of 16 and two columns along x, today's loop samples 1048570 successfully and then throws ArgumentOutOfRangeException for 1048586, one sample poorer. The grid call works out the far corner first, sees 1048586 above 1048576, and throws before anything is counted. Since the columns run in a straight line from origin to far corner, checking those two ends along each axis covers everything in between.

I consider just exposing how many samples are left and keeping the loop outside. That would solve the cap surprise, but not the range one, nor the one reservation per column, nor the partially filled output when the deadline expires halfway. Those rules belong with the code that owns the cap and the deadline, so a grid operation here is the better fit. I also leave the cap at 256: raising it would loosen a deliberate bound, whereas a 16 by 16 grid already fits a fresh query exactly.

The grid must not be a weaker route to the generator. Every column still needs the deadline read before and after the call, and RequireLive run in a finally straight after GetHeightAndMoisture. I move that sequence into a private method, QueryColumn, and have both entry points use it, so there is one copy of the ordering. Neighbouring columns then get a closing check followed by an opening check. That is slightly redundant, but each column keeps precisely the guarantee a single sample has, and with at most 256 columns I prefer that to a special case.

For Sample itself, nothing a caller can observe should move. It still counts before reserving, still reserves 65536 bytes, and its out values are still assigned only after the closing deadline check, now inside QueryColumn. The range test and the cap test keep their order, exception types and message. Turning the literals into named constants gives the two entry points the same limits without a chance of drifting apart.

All-or-nothing output needs somewhere to put intermediate values. If I wrote straight into the caller's arrays, a timeout on the tenth column would leave nine fresh entries among stale ones. So the grid fills two private arrays and copies them over once the last column has passed its checks. They hold at most 256 floats each, 2048 bytes together, and I add their element bytes to the scratch reservation, making 67584 bytes for the largest grid. Whether a tightly set budget has room for that little extra is probably not a concern, but it still has to be checked where budgets are sized.

One reservation covers the whole grid rather than one per column. The columns run strictly one after another, so the generator's scratch need at any moment is probably the same as for a single sample. If the budget refuses the reservation, no column has started and none is counted. That differs a little from Sample, which counts first, but it matches the idea that a refused grid costs nothing.

A failure after sampling begins is a different matter. Each column is counted as it starts, so if the third column times out, _samples has risen by three and the output arrays are unchanged. Charging the full grid up front would take allowance for work that never ran, and refunding it would break the rule that started samples count even when they throw.

Arithmetic deserves care, since origin, step and counts are all plain ints. A large step times a large count overflows int and could wrap back into the permitted range, so the far corner and the column count are computed in long, and IsInRange takes a long. Once the corners are accepted, the offset along an axis cannot exceed 2097152, so computing the individual coordinates in int inside the loop is safe. Step and both counts must be at least 1, which rules out empty grids and repeated columns.

The output layout has to be stated, because two flat arrays carry no shape. Index k * countX + i holds column i along x in row k along z, so x runs fastest. Longer arrays are accepted and their tail is left alone, which lets a caller reuse one 256-entry buffer. Passing the same array for both outputs is refused, because the moisture copy would silently overwrite the altitudes.

Reentrancy follows the existing flag. The grid sets _busy for its whole span and clears it in a finally, so a nested sample or a Dispose arriving during the call is rejected just as it is during one Sample. The comments on _samples and _busy speak only of Sample, as does the header, so they have to mention the grid too or they become wrong.

A test should pin that a grid gives the same values as individual Sample calls on a second query with the same inputs, with the x-fastest order checked on a non-square grid such as 3 by 2. It should show that 16 by 16 succeeds on a fresh query, that it is refused after one sample, and that 255 single samples are still possible after that refusal. It should also cover the far-corner case at 1048570, a huge step that would wrap in int, and a deadline expiring mid-grid with the caller's arrays unchanged.

@@ -3,7 +3,9 @@
  * VoxelPlay default terrain generator. Capture reserves budget bytes, captures numeric and seed
  * inputs, freezes the generator and builds a private query generator whose Unity objects go into
  * an owned list. Each Sample then rechecks thread, open state, inputs and deadline around one
- * generator call. Every instance member checks that it runs on the thread that called Capture, and
+ * generator call. SampleGrid does so for each column of an evenly spaced grid and hands over its
+ * results only once the whole grid has succeeded. Both draw on the same sample allowance.
+ * Every instance member checks that it runs on the thread that called Capture, and
  * Dispose destroys the owned objects before returning the reservations.
  */
 using System;
@@ -19,6 +21,13 @@
     // Runtime-lifetime Original column sampler Core may opt into, not final simulation proof.
     internal sealed class NativeRootPostInitColumnQuery : IDisposable
     {
+        /// <summary>
+        /// Columns one query may start over its lifetime, single and grid samples together.
+        /// </summary>
+        private const int MaximumSamples = 256;
+        private const int CoordinateLimit = 1048576;
+        private const long SampleScratchBytes = 65536L;
+
         private readonly int _thread = Thread.CurrentThread.ManagedThreadId;
         /// <summary>
         /// Unity objects passed to CreateQuery; Dispose destroys them newest first and removes each
@@ -35,14 +44,15 @@
         private IDisposable _retained;
         private IDisposable _creationScratch;
         /// <summary>
-        /// Counts every started sample, including ones that later throw; Sample refuses further
-        /// calls once the count reaches 256.
+        /// Counts every started column, including ones that later throw; Sample refuses further
+        /// calls once the count reaches MaximumSamples, and SampleGrid refuses any grid that would
+        /// take the count past it.
         /// </summary>
         private int _samples;
         private bool _closed;
         /// <summary>
-        /// Set for the span of one Sample, so a nested Sample or a Dispose during the call is
-        /// rejected.
+        /// Set for the span of one Sample or SampleGrid, so a nested sample of either kind or a
+        /// Dispose during the call is rejected.
         /// </summary>
         private bool _busy;
         private bool _disposing;
@@ -153,37 +163,110 @@
                     "POST-Init query is already executing.");
             // Both coordinates must lie within ±1,048,576 inclusive; x = 1,048,577 throws before
             // the sample is counted.
-            if (x < -1048576 || x > 1048576 || z < -1048576 || z > 1048576)
+            if (!IsInRange(x) || !IsInRange(z))
                 throw new ArgumentOutOfRangeException();
-            if (_samples >= 256)
+            if (_samples >= MaximumSamples)
                 throw new InvalidOperationException(
                     "POST-Init query sample cap exceeded.");
             _busy = true;
             _samples++;
             try
             {
-                using (_budget.ReserveAuthorityProof(65536L))
+                using (_budget.ReserveAuthorityProof(SampleScratchBytes))
                 {
-                    CheckDeadline();
-                    float captured;
-                    float filled;
-                    try
+                    QueryColumn(x, z, out altitude, out moisture);
+                }
+            }
+            finally { _busy = false; }
+        }
+
+        /// <summary>
+        /// Samples countX by countZ columns, step apart, from the origin towards positive x and z.
+        /// Column i of row k lands at index k * countX + i; entries past the grid are left alone.
+        /// A grid that does not fit the remaining samples is refused before any column is counted,
+        /// and the arrays are written only after every column has succeeded.
+        /// </summary>
+        internal void SampleGrid(
+            int originX, int originZ, int step, int countX, int countZ,
+            float[] altitudes, float[] moistures)
+        {
+            CheckAlive();
+            if (_busy)
+                throw new InvalidOperationException(
+                    "POST-Init query is already executing.");
+            if (altitudes == null || moistures == null) throw new ArgumentNullException();
+            if (step < 1 || countX < 1 || countZ < 1)
+                throw new ArgumentOutOfRangeException();
+            // The far corner is computed in long so that a large step cannot wrap into range.
+            long lastX = originX + (long)step * (countX - 1);
+            long lastZ = originZ + (long)step * (countZ - 1);
+            if (!IsInRange(originX) || !IsInRange(originZ)
+                || !IsInRange(lastX) || !IsInRange(lastZ))
+                throw new ArgumentOutOfRangeException();
+            long count = (long)countX * countZ;
+            if (ReferenceEquals(altitudes, moistures)
+                || altitudes.Length < count || moistures.Length < count)
+                throw new ArgumentException(
+                    "Grid outputs must be distinct arrays that hold every column.");
+            if (count > MaximumSamples - _samples)
+                throw new InvalidOperationException(
+                    "POST-Init query sample cap exceeded.");
+            _busy = true;
+            try
+            {
+                // One reservation covers the sequential queries and both private result arrays.
+                using (_budget.ReserveAuthorityProof(
+                    SampleScratchBytes + count * 2L * sizeof(float)))
+                {
+                    float[] captured = new float[count];
+                    float[] filled = new float[count];
+                    int index = 0;
+                    for (int row = 0; row < countZ; row++)
                     {
-                        _query.GetHeightAndMoisture(x, z, out captured, out filled);
+                        for (int column = 0; column < countX; column++)
+                        {
+                            _samples++;
+                            QueryColumn(
+                                originX + column * step, originZ + row * step,
+                                out captured[index], out filled[index]);
+                            index++;
+                        }
                     }
-                    finally
-                    {
-                        // Revalidate before yielding; query work cannot become ambient live.
-                        RequireLive();
-                    }
-                    CheckDeadline();
-                    // Outputs are assigned only after the closing deadline check, so a result
-                    // obtained past the deadline is never returned.
-                    altitude = captured;
-                    moisture = filled;
+                    Array.Copy(captured, altitudes, captured.Length);
+                    Array.Copy(filled, moistures, filled.Length);
                 }
             }
             finally { _busy = false; }
+        }
+
+        private static bool IsInRange(long coordinate)
+        {
+            return coordinate >= -CoordinateLimit && coordinate <= CoordinateLimit;
+        }
+
+        /// <summary>
+        /// Runs the generator for one column between two deadline checks. The caller has already
+        /// set _busy, counted the column and reserved the scratch bytes.
+        /// </summary>
+        private void QueryColumn(int x, int z, out float altitude, out float moisture)
+        {
+            CheckDeadline();
+            float captured;
+            float filled;
+            try
+            {
+                _query.GetHeightAndMoisture(x, z, out captured, out filled);
+            }
+            finally
+            {
+                // Revalidate before yielding; query work cannot become ambient live.
+                RequireLive();
+            }
+            CheckDeadline();
+            // Outputs are assigned only after the closing deadline check, so a result
+            // obtained past the deadline is never returned.
+            altitude = captured;
+            moisture = filled;
         }
 
         public void Dispose()
